The data job tests check their results with LINQ's Single and with parallel Select projections. When a load returns the wrong number of rows, the test dies with a bare InvalidOperationException instead of an assertion failure showing what came back. The load test also compares IDs and names as two separate sequences, so a failure never says which row was wrong. The tests should use xUnit's own collection assertions so that failures read as assertion messages about the actual rows. The edit and delete tests should also confirm which row survived, not just how many.

Every test ends by reading rows back through a fresh context and checking them. Some checks call LINQ's Single directly on the loaded array, as in Load(context).Single() and Load(NewContext()).Single(row => row.ID == 5).Name. When the sequence has no match or more than one, Single throws InvalidOperationException with "Sequence contains no elements" or a similar text. xUnit reports that as an unexpected exception, not a failed assertion, and the message says nothing about the rows that were loaded. In a suite whose whole point is what the service sent back, that hides the useful information.

LoadReadsStoredRows has a different weakness. It seeds Rows[1] = "first" and Rows[2] = null, then makes two Assert.Equal calls, one over rows.Select(row => row.ID) and one over rows.Select(row => row.Name). Each check passes or fails on its own, so the test never ties the ID to the name. A failure on the names sequence shows { "first", null } against whatever came back, but not which entity carried which value. Assert.Collection takes one inspector per element, in order, and checks the count as well. I can assert ID and Name together for each row, Assert.Equal(1, row.ID) with "first" and then Assert.Equal(2, row.ID) with Assert.Null(row.Name). The order requirement is no stricter than before, because the existing ID check already demands { 1, 2 } in that order.

For the single-row cases I want Assert.Single, which returns the element, fails with an xUnit message that lists the collection, and has an overload that takes a predicate. EditSavesChangedName then starts with var row = Assert.Single(Load(context)). If the service returned zero rows, the current code throws from Enumerable.Single. The new code fails the assertion and shows the empty collection. The final check becomes a saved variable from Assert.Single(Load(NewContext())), which lets me also assert that its ID is still 1. That pins down that the update went to MyTable(1) and did not create a new row.

In AddSavesRowAndTakesServiceId the seeded row 4 and the added row both come back. The current check finds ID 5 with a LINQ predicate. I keep the lookup unordered by using Assert.Single with a predicate, so nothing comes to rest on the order the service lists entries in. While the loaded rows are in hand, I also check that row 4 still reads "old", which guards against the insert clobbering the existing key. For the values shown, the service picks 5 as 4 plus one, added.ID is 5, and the reloaded rows give exactly one match each for IDs 4 and 5 with names "old" and "new".

DeleteRemovesRow picks the victim with Load(context).Single(row => row.ID == 2), which becomes Assert.Single with the same predicate. The closing check today is Assert.Equal(new[] { 1 }, ...Select(row => row.ID)). That already requires exactly one row with ID 1. Assert.Single plus Assert.Equal(1, remaining.ID) keeps that requirement, and asserting Name is "keep" adds that the surviving row is intact. No check gets weaker anywhere. Each replaced assertion still fails in every case the old one failed, and some now fail in more.

I considered swapping the Begin/End pairs in Load and Save for Task.Factory.FromAsync. It would not read more clearly, and blocking on EndExecute is already the simplest synchronous shape for these helpers, so they stay. Load still returns an array via ToArray, so the System.Linq import is still needed and no new using is required. Assert.Single and Assert.Collection come from the Xunit namespace that is already imported.

The type inference needs care. Load returns MyTable[], so Assert.Single(Load(...), row => row.ID == 5) infers T as MyTable from the first argument, and the lambda converts to Predicate<MyTable>. Assert.Collection takes params Action<MyTable>[], so the two block lambdas bind without annotations. The comments in the add and edit tests about the 201 response and the MERGE or PUT handling stay accurate, because the acting code is unchanged. The header comment about checking with a new context also still holds.

@@ -62,8 +62,19 @@
             this.service.Rows[1] = "first";
             this.service.Rows[2] = null;
             var rows = Load(NewContext());
-            Assert.Equal(new[] { 1, 2 }, rows.Select(row => row.ID));
-            Assert.Equal(new[] { "first", null }, rows.Select(row => row.Name));
+            // Each inspector checks one loaded row, so ID and Name are asserted together and the
+            // row count must match as well.
+            Assert.Collection(rows,
+                row =>
+                {
+                    Assert.Equal(1, row.ID);
+                    Assert.Equal("first", row.Name);
+                },
+                row =>
+                {
+                    Assert.Equal(2, row.ID);
+                    Assert.Null(row.Name);
+                });
         }
 
         [Fact]
@@ -78,7 +89,9 @@
             // The service picks 5 as the largest key 4 plus one; the client copies that ID from
             // the 201 response entry into the added object.
             Assert.Equal(5, added.ID);
-            Assert.Equal("new", Load(NewContext()).Single(row => row.ID == 5).Name);
+            var rows = Load(NewContext());
+            Assert.Equal("old", Assert.Single(rows, row => row.ID == 4).Name);
+            Assert.Equal("new", Assert.Single(rows, row => row.ID == 5).Name);
         }
 
         [Fact]
@@ -86,13 +99,15 @@
         {
             this.service.Rows[1] = "before";
             var context = NewContext();
-            var row = Load(context).Single();
+            var row = Assert.Single(Load(context));
             row.Name = "after";
             // UpdateObject marks the tracked row modified, so SaveChanges sends it to its edit
             // link MyTable(1), which the service handles as MERGE or PUT alike.
             context.UpdateObject(row);
             Save(context);
-            Assert.Equal("after", Load(NewContext()).Single().Name);
+            var saved = Assert.Single(Load(NewContext()));
+            Assert.Equal(1, saved.ID);
+            Assert.Equal("after", saved.Name);
         }
 
         [Fact]
@@ -101,9 +116,11 @@
             this.service.Rows[1] = "keep";
             this.service.Rows[2] = "drop";
             var context = NewContext();
-            context.DeleteObject(Load(context).Single(row => row.ID == 2));
+            context.DeleteObject(Assert.Single(Load(context), row => row.ID == 2));
             Save(context);
-            Assert.Equal(new[] { 1 }, Load(NewContext()).Select(row => row.ID));
+            var remaining = Assert.Single(Load(NewContext()));
+            Assert.Equal(1, remaining.ID);
+            Assert.Equal("keep", remaining.Name);
         }
     }
 }
